The gain control always hides as soon as focus leaves it, so an operator cannot keep a channel's gain on screen while working elsewhere in the mixer view. Please add an AutoHide option, on by default, that code using the control can switch off to keep it open.

While it is off, the outline should look different so the operator can tell the control will stay, and Escape should close it when focus is inside. Switching the option back on should hide a control that focus has already left. With the default setting, nothing should change.

The control behaves as a popup. Its Leave handler asks one question, whether ContainsFocus is false, and if so it calls Hide. There is no condition beyond that, so whoever shows the control has no say in the matter. That suits a quick adjustment, but it gets in the way when someone wants to watch or nudge one channel's gain while clicking on other things.

The need is for a setting on the control itself, because the decision to hide is made inside it. A caller could try to fight the handler by calling Show again after each Leave, but that would probably flicker and would put the control's own policy in someone else's code. A public bool that the handler consults is the smallest thing that works. I name it AutoHide and back it with a field that starts as true, so an instance nobody configures hides exactly as it does now.

The mixer view keeps a private static instance built with the parameterless constructor. That argues for a property with a default and against a constructor argument: the existing construction still compiles and gets the same behaviour, and one long-lived instance can change mode whenever it needs to. I also put DefaultValue(true) on the property, so the forms designer has no reason to write the setting out for controls that leave it alone. The System.ComponentModel namespace is already imported.

Gating the Leave handler is not sufficient on its own. Suppose AutoHide is false, the user clicks away, and the control stays open as asked. If the caller then sets AutoHide to true, focus is already elsewhere, so no further Leave arrives and the control would sit there until somebody focused it and left again. The setter therefore has to apply the same rule at once. I move the rule into a small private method, HideWhenUnfocused, and call it from both places so that the two cannot drift apart.

That method hides only when autoHide is true and ContainsFocus is false. Take a Leave where focus has gone to another control: ContainsFocus is false, so the present handler hides. With AutoHide true the new method also hides; with AutoHide false it does nothing and the control stays. Now take a moment when a child still holds focus: ContainsFocus is true, and neither the present check nor the new one hides anything, whatever the setting.

I considered checking Visible before hiding from the setter and decided against it. Visible also reads false when a parent is hidden, so a control on a page that is temporarily out of view would be skipped and would come back with its page even though AutoHide is on again. Calling Hide on a control that is already hidden is harmless, so the check would only add a hole. One ordering does matter: a caller that shows the control, switches AutoHide from false to true, and only then gives it focus will see it hide at the second step. Setting the option before showing avoids that.

The setter returns early when the value does not change, so assigning true to a control that is already in the default mode neither hides it nor repaints it. It also skips the hiding step in DesignMode, since somebody toggling the property in the designer should not lose the control from the design surface. When the value does change it calls Invalidate, because the outline now depends on the setting and would otherwise keep its old colour until something else caused a paint.

OnPaint draws a fixed yellow rectangle today. I keep yellow for the default mode and use DeepSkyBlue when AutoHide is false, with the same rectangle in both cases. Without some visible difference an operator could not tell whether clicking away will dismiss the control. Both pens come from the Pens class, so there is nothing to create or dispose.

Once leaving no longer dismisses the control, the operator needs another way to close it, and Escape is the natural one. I handle it in ProcessCmdKey because the key is offered there from the focused child up through its parents, so it works from the track bar or the text box alike. It acts only when AutoHide is false; otherwise the key goes to the base method. The cost is that a child which has its own use for Escape does not receive it in this mode. AutoHide stays false after Escape, so the next time the control is shown it stays open again.

A test should pin down the default first: AutoHide reads true, and moving focus out of the control hides it. Then, with AutoHide false, moving focus out leaves it visible, and setting AutoHide back to true at that point hides it, while doing the same with focus on a child does not. Escape should hide the control only when the option is off. These checks need a real form with a second focusable control, since ContainsFocus depends on actual window focus. The header comment says the control always hides when focus leaves, so it has to mention the option too.

@@ -1,7 +1,9 @@
 /*
  * Shows one input channel's gain as a vertical track bar and a numeric text box, with the channel
- * index in a label above them. At runtime it starts hidden and hides itself again once focus
- * leaves it and all of its children. A gain value is bound by handing the same NotifyValue<int> to
+ * index in a label above them. At runtime it starts hidden and, while AutoHide is true (the
+ * default), hides itself again once focus leaves it and all of its children. With AutoHide false
+ * it stays open until Escape is pressed inside it or the caller hides it, and its outline changes
+ * colour to show this. A gain value is bound by handing the same NotifyValue<int> to
  * both child controls. SetChanIndex widens the control when the label text is too wide.
  */
 using Smart.WinUI.Service;
@@ -22,6 +24,9 @@
     {
         public NotifyValue<int> mixerGain;
         public NotifyValue<int> dMixerGain;
+
+        // True hides the control when focus leaves it, false keeps it open.
+        private bool autoHide = true;
 
         /// <summary>
         /// 构造方法
@@ -82,6 +87,31 @@
         }
 
         /// <summary>
+        /// 失去焦点后是否自动隐藏，默认为true
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AutoHide
+        {
+            get { return autoHide; }
+            set
+            {
+                if (autoHide == value)
+                {
+                    return;
+                }
+                autoHide = value;
+                // The outline colour depends on this setting.
+                this.Invalidate();
+                // Focus may have left while the control was kept open. No further Leave comes for
+                // that, so the rule is applied here as well.
+                if (!this.DesignMode)
+                {
+                    HideWhenUnfocused();
+                }
+            }
+        }
+
+        /// <summary>
         /// 根据Index字符大小来适合控件大小
         /// </summary>
         /// <param name="Index"></param>
@@ -115,18 +145,42 @@
         }
 
         /// <summary>
-        /// 离开时隐藏
+        /// 离开时隐藏（仅当AutoHide为true）
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void MixerGainControl_Leave(object sender, EventArgs e)
         {
+            HideWhenUnfocused();
+        }
+
+        /// <summary>
+        /// AutoHide为true且控件没有焦点时隐藏
+        /// </summary>
+        void HideWhenUnfocused()
+        {
             // When no child holds focus, focus has left the control entirely. Moving between its
             // own children does not hide it.
-            if (!this.ContainsFocus)
+            if (autoHide && !this.ContainsFocus)
             {
                 this.Hide();
             }
+        }
+
+        /// <summary>
+        /// AutoHide为false时按Esc键关闭
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (!autoHide && keyData == Keys.Escape)
+            {
+                this.Hide();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -136,8 +190,10 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            // The yellow outline is drawn 3 pixels short of the control's width and height.
-            e.Graphics.DrawRectangle(Pens.Yellow, 0, 0, this.Width - 3, this.Height - 3);
+            // The outline is yellow normally and blue while the control is kept open. It is drawn
+            // 3 pixels short of the control's width and height.
+            Pen outlinePen = autoHide ? Pens.Yellow : Pens.DeepSkyBlue;
+            e.Graphics.DrawRectangle(outlinePen, 0, 0, this.Width - 3, this.Height - 3);
         }
     }
 }
